The trigger interpolation code is harder to read than the work it does. Stepping the latched decimation counters back by two sample periods runs through a loop with a phase toggle and wrapped unsigned values standing for a borrow, so it is not apparent how far the counters really move. The test for whether a latch is usable is also written out in full at every place that reads or pulses one. Simplify the step back and state the latch test once. Every ratio, interpolator count and latch write must stay exactly as it is today.

The decimated ratio starts from a set of latched counters that describe the next sample period, and the comment above the loop says they have to go back by two. The present code does that literally: it runs two passes, and each pass tests the phase, perhaps moves the fine, coarse and video counters, and then flips the phase. To know what the result is, a reader has to simulate both passes in their head.

Simulating them shows that the loop does less than it appears to. The counters move only in a pass that begins with pdsfDecCount equal to 0, and the phase flips at the end of every pass. Over two passes exactly one begins at 0, whichever value was latched. The second flip undoes the first, so the phase ends where it started. Two steps back are therefore always one step of the fine counter, with its borrows, and no change of phase.

That holds as long as the phase is a single bit. The loop treats it that way, testing only for 0 and 1 and assigning only those two, but I still want to confirm it at the point where the value is unpacked from the register. If some other value could arrive, the old toggle would force it to 1 and the new lines would not, so this is the one assumption the simplification rests on.

The borrow handling is the second source of noise. Today each counter is decremented first, an unsigned zero is allowed to wrap to 0xFFFFFFFF, and a later block recognises that value and reloads the counter. The decrement and its reload sit apart from each other, and the sentinel needs a comment to explain it. Asking whether the counter is zero before moving it says the same thing directly: at zero it takes its top value, otherwise it goes down by one.

Order matters in that rewrite. The video counter may borrow only when both fine and coarse are zero, so it has to be handled while both still hold their old values. Coarse comes next and depends on fine being zero, and fine is changed last. Nesting the video case inside the coarse case, and both inside the test on fine, makes that dependency visible in the structure. The reload values stay as they are, including the crossed pairing in which coarse reloads from decFine and fine from decCoarse, and the comment about those names stays with it.

Take a full borrow with vidDec 2, decFine 10 and decCoarse 4, and all of the video, coarse, fine and phase values latched as 0. The present first pass wraps all three counters and reloads them to video 1, coarse 10 and fine 4, then sets the phase to 1. The second pass only sets the phase back to 0. The new lines find fine at zero and coarse at zero, set video to 1, coarse to 10 and fine to 4, and leave the phase at 0, which is the same state.

Now take a latch with no borrow: phase 1, fine 3, coarse 8, video 1. The present first pass skips the counters and sets the phase to 0; the second takes fine down to 2 and returns the phase to 1. The new lines skip the borrow branch and take fine from 3 to 2, with coarse 8, video 1 and phase 1 untouched. These two cases also cover both starting phases, which is the part most worth doubting.

One odd configuration deserves a look, namely vidDec being 0. The reload value is vidDec - 1, which wraps in unsigned arithmetic both before and after, so a video borrow yields the same large number. I do not turn that into a special case, because this work is about form and not about what a strange register setting ought to mean. Keeping the loop and only tidying its body is the smaller alternative, but it would preserve the very thing that misleads, the impression that the counters might move twice.

The latch test is the other repetition. The same pair of conditions, not null and Bound equal to true, is spelled out for DecimationCounterAtTriggerLatch, for both TrigInterpCountLatch and LastStretchStatusLatch, and for SweepCpuPartialSampleLatch. Four copies of one question invite a fifth that forgets half of it. A small private static method taking the latch can answer it, and each condition then names only the latches it cares about.

I keep the evaluation order in those conditions. The null test still comes before Bound, the digital interface reference is still checked before the decimation latch, and the count latch before the stretch status latch. The fallbacks do not move either: the interpolator count still falls back to -1 when either latch is not ready, and the pulse of 0 and then 1 is still sent only to a bound latch. The method belongs to this class and not to the latch type, since nothing outside needs it and I would sooner not widen a shared type for it.

Nothing changes for callers. The bucket and IQ generators read the decimated ratio and the ADC generator reads the undecimated one, and all of them turn it into a time, so even a half sample of drift would shift their results. That is why I hold the arithmetic after the step back fixed and touch only how the counters reach it. The public members keep their names and types.

A test should pin the step back by comparing the ratio for latched values across both phases and the four borrow situations: none, fine only, fine with coarse, and all three. It should use different values for decFine and decCoarse, because equal ones would hide a swapped reload. For the latch test, an unassigned latch and an assigned but unbound one should each give a count of -1, a decimated ratio of 0 and no pulse. Those cases are enough to show that the shorter code says what the longer code says.

@@ -51,8 +51,7 @@
             {
                 double ratio = 0.0;
 
-                if ((m_ToronadoDigitalIf != null) && (DecimationCounterAtTriggerLatch != null) &&
-                    (DecimationCounterAtTriggerLatch.Bound == true))
+                if ((m_ToronadoDigitalIf != null) && IsLatchBound(DecimationCounterAtTriggerLatch))
                 {
                     //  Read Toronado decimation counter registers so that we can adjust IQ sample
                     //  index to account for decimation
@@ -73,53 +72,23 @@
 
                     //  the decimation counter values represent the number of the next sample period
                     //  to transpire, we need to decrement by 2 to get the last two sample periods
-                    Int32 i;
-                    // Two steps back from the latched "next" period, borrowing across counters as
-                    // in a multi-digit decrement.
-                    for (i = 2; i > 0; --i)
-                    {
-                        if (pdsfDecCount == 0)
+                    // The PDSF phase flips on every step, and the counters move only on a step that
+                    // starts from phase 0. Two steps therefore leave the phase as it was latched
+                    // and take the counters back exactly once, borrowing as in a multi-digit
+                    // decrement.
+                    if (decFineCount == 0)
+                    {
+                        // The video counter borrows only when both fine and coarse are zero, so it
+                        // must be handled before either is changed.
+                        if (decCoarseCount == 0)
                         {
-                            // The video counter borrows only when both fine and coarse are already
-                            // zero, so it must be tested before either is decremented.
-                            if ((decFineCount == 0) && (decCoarseCount == 0))
-                            {
-                                vidDecCount--;
-                            }
-                            if (decFineCount == 0)
-                            {
-                                decCoarseCount--;
-                            }
-                            decFineCount--;
-                            // Unsigned decrement of zero wraps to 0xFFFFFFFF; that value marks a
-                            // borrow, and the counter reloads with its top value.
-                            if (vidDecCount == 0xFFFFFFFF)
-                            {
-                                vidDecCount = vidDec - 1;
-                            }
-                            if (decCoarseCount == 0xFFFFFFFF)
-                            {
-                                // Coarse reloads from DecFine and fine from DecCoarse; the crossed
-                                // names are kept as the hardware registers are named.
-                                decCoarseCount = decFine;
-                            }
-                            if (decFineCount == 0xFFFFFFFF)
-                            {
-                                decFineCount = decCoarse;
-                            }
+                            vidDecCount = (vidDecCount == 0) ? vidDec - 1 : vidDecCount - 1;
                         }
-                        // The PDSF phase toggles every step, and the counters above move only when
-                        // it was 0 on entry to the step.
-                        if (pdsfDecCount == 1)
-                        {
-                            pdsfDecCount = 0;
-                        }
-                        else
-                        {
-                            pdsfDecCount = 1;
-                        }
-
-                    }
+                        // Coarse reloads from DecFine and fine from DecCoarse; the crossed
+                        // names are kept as the hardware registers are named.
+                        decCoarseCount = (decCoarseCount == 0) ? decFine : decCoarseCount - 1;
+                    }
+                    decFineCount = (decFineCount == 0) ? decCoarse : decFineCount - 1;
 
                     //  when decimation counters show 0 for all counters, this indicates that they
                     //  where just reset and the sampling did not pass the stretch, the IQ memory
@@ -215,8 +184,7 @@
                 int result = -1;
 
                 // Both latches must be bound; otherwise -1 is returned without touching hardware.
-                if ((this.TrigInterpCountLatch != null) && (this.TrigInterpCountLatch.Bound == true) &&
-                    (this.LastStretchStatusLatch != null) && (this.LastStretchStatusLatch.Bound == true))
+                if (IsLatchBound(this.TrigInterpCountLatch) && IsLatchBound(this.LastStretchStatusLatch))
                 {
                     int lastStretchStatus = 0;
                     Int32 hwAdjustCount = 0;
@@ -378,7 +346,7 @@
         /// </summary>
         public void UpdateTriggerInterpolatorCount()
         {
-            if ((this.SweepCpuPartialSampleLatch != null) && (this.SweepCpuPartialSampleLatch.Bound == true))
+            if (IsLatchBound(this.SweepCpuPartialSampleLatch))
             {
                 // Writing 0 and then 1 pulses the latch, rearming the partial sample logic for the
                 // next count.
@@ -386,6 +354,16 @@
 
                 this.SweepCpuPartialSampleLatch.Set(1, false);
             }
+        }
+
+
+        /// <summary>
+        /// tell whether a latch is assigned and bound to the hardware
+        /// </summary>
+        /// <param name="latch"></param>
+        private static bool IsLatchBound(Latch latch)
+        {
+            return (latch != null) && (latch.Bound == true);
         }
 
 
